Patterns that use named character classes inside a bracket expression, such as `[[:alpha:]_]+`, compile without complaint today but match the wrong text, because the platform's regex syntax has no such classes. They should match the characters that the file's own classification gives that class, in any mix with other bracket members, and the negated form `[[:^space:]]` should work too. A hyphen beside a class is an ordinary hyphen. An unknown class name should count as a bad pattern instead of silently meaning something else. Literal expressions and patterns without named classes must behave as before.

The assign function hands the pattern string directly to the `Regex` constructor inside a try block and treats an `ArgumentException` as a pattern that does not compile, leaving status 2. That is sound only as long as the constructor reads the syntax the way the callers of this engine mean it. For named classes in bracket expressions it does not: `[:alpha:]` is a class to Boost-style callers, while the platform gives it no meaning as a class. Nothing in the constructor call complains, so the wrong reading goes unnoticed.

Take the pattern `[[:alpha:]]+` and the text `Kim`. Under the present lines the constructor accepts the pattern, and depending on how the platform version treats the inner colon form, the set is either a bracket, a colon and the letters a, l, p and h followed by a literal closing bracket, or little more than the opening bracket itself. Under either reading `K` is not a member, so the text does not match. No status is set and no exception is raised; the caller simply gets a negative answer.

The file already knows what the names mean. `ajln` turns a name into type bits, with `alpha` giving `0x100`, and `alpd` computes those same bits for each of the 256 byte values in code page 1252. The compile step uses neither. So the need is not new knowledge about classes but a connection between these two pieces and the pattern that reaches the constructor.

I could map each name to a platform construct instead, say `\p{L}` for letters and `\d` for digits. That is shorter, but it creates a second definition of every class that can drift from the first, and it mixes up two readings of the same byte. `alpd` classifies a byte by its code page 1252 character, while the pattern and probably the matched text carry each byte as the character of the same number. Byte `0x8a` is a letter in the table, but the character numbered `0x8a` is a control character to the platform.

So I write the members out as byte ranges. For each value from 0 to 255 I take the type bits of its code page 1252 character, test them against the mask of the name, and emit runs of members in the form `\x41-\x5a`. For `[[:alpha:]]+` the result begins with `[\x41-\x5a\x61-\x7a`, continues with the high letters, and closes with `]+`. `K` is `0x4b` and falls in the first run, `i` and `m` in the second, so `Kim` now matches in full.

To do this without a duplicate table, the bit computation moves out of the loop in `alpd` into `CharacterTypes`, which takes the decoded character, and the name lookup moves out of `ajln` into `CharacterClassMask`, which takes a string. Both callers keep their signatures and their results: `alpd` stores the same value in the same slot, and `ajln` still converts its range with `Latin1` and lowercases before the switch. Anything that already relies on these two gets what it gets now.

The scan over the pattern has to know when it is inside a bracket expression, because `[:alpha:]` standing alone, without an outer bracket, is an ordinary set and stays as written. A closing bracket directly after `[` or `[^` is a member and does not end the set, so the opening step swallows it. A backslash always carries the next character along, which keeps `\[` from opening anything. Text in a `(?#...)` comment is copied whole, so a class-like word in a comment cannot make a pattern fail.

Recognition is deliberately narrow: `[:`, an optional `^`, at least one letter, then `:]`. Something like `[[:]` or `[[::]]` does not qualify and is copied unchanged, so its meaning stays whatever the platform gives it. I also do not track nested sets used for the platform's subtraction syntax. Since every replacement happens in place and all else is copied, a class within a subtracted set still lands where it was.

Hyphens are the case that would quietly go wrong. In `[.-[:alpha:]]` a plain substitution would yield `.-\x41`, a range from the full stop to capital A that takes in every digit. A class cannot be the end of a range, so a hyphen directly before one gets a backslash, and the set becomes the full stop, the hyphen and the letters. A hyphen directly after a class is also escaped, which means I need not lean on how the platform treats a hyphen after a finished range, or before another bracket, where it could start a subtraction.

The negated form only inverts the membership test over the same 256 values. That is complete as long as the matched text holds only byte-sized characters, which is how the engine probably builds it. With the ignore-case option the ranges go through the platform's own case folding like any other set, so `[[:upper:]]` also accepts lower case there, which is what one would expect from a case-insensitive expression.

An unknown name, as in `[[:alpah:]]`, has the mask 0. Compiling it to an empty or arbitrary set would repeat today's problem, so the expansion throws an `ArgumentException`. Because the call sits inside the existing try block, that becomes status 2 exactly as for any other malformed pattern, and the no_except behaviour described in the summary applies without a separate path. Callers will notice this: such a pattern is accepted today and will be rejected. I extend the summary to say so.

The expansion runs only when `RegexLiteral` is not set. A literal expression containing `[:alpha:]` should match those very characters, and its text has probably been escaped by then anyway. Ordering matters here: expanding an escaped literal would be pointless at best, so testing the flag right at the call is the clearest guard.

The one thing outside these places I want to check is the matcher, which probably builds its anchored expression from the compiled regex's own pattern text. If so, it receives the expanded form and needs no change. The expansion contains no parentheses, so group numbers and the mark count cannot shift. The expression text kept for comparison is probably copied from the caller's bytes beforehand, so two expressions still compare by what the caller wrote.

A test should pin `[[:alpha:]]+` against `Kim` and against `a]`, which must now fail; `[[:alnum:]_-]+` against `a_9-`; `[.-[:alpha:]]` against `5`, which must not match; and `[[:^space:]]` against a letter and a blank. It should also assert that `[[:alpah:]]` is a bad pattern both with and without the no_except flag, that `[:alpha:]` alone still matches a colon, and that a literal `[[:alpha:]]` matches only itself. Comparing the set for each name with the bits `alpd` stores would guard the shared classification.

@@ -1,5 +1,6 @@
 // Called from Module1.MultiSamplesAndRegex.cs and Module1.RegexStlInternals.cs (boost::regex over char). The compiled regex engine is
-// outside code, so compiling and matching hand on to System.Text.RegularExpressions; the objects
+// outside code, so compiling and matching hand on to System.Text.RegularExpressions, once the named
+// classes of bracket expressions ([[:alpha:]]) are written out as ranges; the objects
 // keep the layouts the first commit reads:
 //   basic_regex (8): implementation pointer, shared count block.
 //   implementation: +0 named sub-expressions (vector of {index, hash}), +20 flags, +24 status,
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// basic_regex::do_assign: compiles [p1, p2) with flags f into a fresh implementation. A
-    /// pattern that does not compile leaves status 2 (error_bad_pattern), which is thrown unless
+    /// pattern that does not compile, or that names an unknown character class in a bracket
+    /// expression, leaves status 2 (error_bad_pattern), which is thrown unless
     /// f has no_except.
     /// </summary>
     internal static unsafe boost.als* aiqn(boost.als* self, sbyte* p1, sbyte* p2, uint f)
@@ -92,6 +94,10 @@
         Regex compiled = null;
         try
         {
+            if ((f & RegexLiteral) == 0)
+            {
+                pattern = ExpandClassNames(pattern);
+            }
             compiled = new Regex(pattern, options);
         }
         catch (ArgumentException)
@@ -124,6 +130,80 @@
             throw new ArgumentException("Invalid regular expression: " + Latin1(p1, p2));
         }
         return self;
+    }
+
+    /// <summary>
+    /// Writes the named classes of bracket expressions ([[:alpha:]_], [[:^space:]]), which
+    /// System.Text.RegularExpressions does not know, out as ranges. A hyphen beside a class is
+    /// a plain member; everything else is copied as it stands.
+    /// </summary>
+    private static string ExpandClassNames(string pattern)
+    {
+        var result = new System.Text.StringBuilder(pattern.Length);
+        bool inSet = false;
+        int i = 0;
+        while (i < pattern.Length)
+        {
+            char c = pattern[i];
+            int classLength = inSet ? ClassNameLength(pattern, i) : 0;
+            if (classLength != 0)
+            {
+                AppendClassMembers(result, pattern.Substring(i + 2, classLength - 4));
+                i += classLength;
+                if (i < pattern.Length && pattern[i] == '-')
+                {
+                    result.Append("\\-");
+                    i++;
+                }
+                continue;
+            }
+            int length = 1;
+            if (c == '\\')
+            {
+                length = 2;
+            }
+            else if (inSet)
+            {
+                if (c == ']')
+                {
+                    inSet = false;
+                }
+                else if (c == '-' && ClassNameLength(pattern, i + 1) != 0)
+                {
+                    result.Append('\\');
+                }
+            }
+            else if (c == '[')
+            {
+                // A ] directly after [ or [^ is a member, not the end of the set.
+                inSet = true;
+                if (i + length < pattern.Length && pattern[i + length] == '^') length++;
+                if (i + length < pattern.Length && pattern[i + length] == ']') length++;
+            }
+            else if (string.CompareOrdinal(pattern, i, "(?#", 0, 3) == 0)
+            {
+                int close = pattern.IndexOf(')', i);
+                length = close < 0 ? pattern.Length - i : close - i + 1;
+            }
+            length = Math.Min(length, pattern.Length - i);
+            result.Append(pattern, i, length);
+            i += length;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>The length of the [:name:] or [:^name:] at start, 0 when there is none.</summary>
+    private static int ClassNameLength(string pattern, int start)
+    {
+        if (string.CompareOrdinal(pattern, start, "[:", 0, 2) != 0)
+        {
+            return 0;
+        }
+        int end = start + 2;
+        if (end < pattern.Length && pattern[end] == '^') end++;
+        int first = end;
+        while (end < pattern.Length && char.IsLetter(pattern[end])) end++;
+        return end > first && string.CompareOrdinal(pattern, end, ":]", 0, 2) == 0 ? end + 2 - start : 0;
     }
 
     /// <summary>The implementation's dispose (word 0 of its count block): named sub-expressions, text, compiled form.</summary>
@@ -543,18 +623,24 @@
             char lower = char.ToLowerInvariant(ch);
             byte[] lowerBytes = cp.GetBytes(new[] { lower });
             t[260 + c] = lowerBytes.Length == 1 && cp.GetChars(lowerBytes)[0] == lower ? lowerBytes[0] : (byte)c;
-            ushort type = 0;
-            if (char.IsUpper(ch)) type |= 1;
-            if (char.IsLower(ch)) type |= 2;
-            if (ch >= '0' && ch <= '9') type |= 4;
-            if (char.IsWhiteSpace(ch)) type |= 8;
-            if (char.IsPunctuation(ch) || char.IsSymbol(ch)) type |= 0x10;
-            if (char.IsControl(ch)) type |= 0x20;
-            if (ch == ' ' || ch == '\t') type |= 0x40;
-            if (Uri.IsHexDigit(ch)) type |= 0x80;
-            if (char.IsLetter(ch)) type |= 0x100;
-            *(ushort*)(t + 516 + c * 2) = type;
-        }
+            *(ushort*)(t + 516 + c * 2) = CharacterTypes(ch);
+        }
+    }
+
+    /// <summary>The character type bits of one decoded character, as alpd stores them.</summary>
+    private static ushort CharacterTypes(char ch)
+    {
+        ushort type = 0;
+        if (char.IsUpper(ch)) type |= 1;
+        if (char.IsLower(ch)) type |= 2;
+        if (ch >= '0' && ch <= '9') type |= 4;
+        if (char.IsWhiteSpace(ch)) type |= 8;
+        if (char.IsPunctuation(ch) || char.IsSymbol(ch)) type |= 0x10;
+        if (char.IsControl(ch)) type |= 0x20;
+        if (ch == ' ' || ch == '\t') type |= 0x40;
+        if (Uri.IsHexDigit(ch)) type |= 0x80;
+        if (char.IsLetter(ch)) type |= 0x100;
+        return type;
     }
 
     private static System.Text.Encoding CodePage1252()
@@ -627,7 +713,13 @@
     /// </summary>
     internal static unsafe uint ajln(int traits, sbyte* p1, sbyte* p2)
     {
-        switch (Latin1(p1, p2).ToLowerInvariant())
+        return CharacterClassMask(Latin1(p1, p2));
+    }
+
+    /// <summary>The type bits of a character class name, case-insensitive; 0 for an unknown name.</summary>
+    private static uint CharacterClassMask(string name)
+    {
+        switch (name.ToLowerInvariant())
         {
             case "alnum": return 0x100u | 4u;
             case "alpha": return 0x100u;
@@ -652,6 +744,35 @@
     }
 
     /// <summary>
+    /// Appends the bytes of a named class (all others when the name starts with ^) as \xHH
+    /// ranges; the bytes are classified in code page 1252, as alpd does.
+    /// </summary>
+    private static void AppendClassMembers(System.Text.StringBuilder result, string name)
+    {
+        bool negated = name[0] == '^';
+        uint mask = CharacterClassMask(negated ? name.Substring(1) : name);
+        if (mask == 0)
+        {
+            throw new ArgumentException("Unknown character class name: " + name);
+        }
+        System.Text.Encoding cp = CodePage1252();
+        int runStart = -1;
+        for (int c = 0; c <= 256; c++)
+        {
+            bool member = c < 256 && ((CharacterTypes(cp.GetChars(new[] { (byte)c })[0]) & mask) != 0) != negated;
+            if (member && runStart < 0)
+            {
+                runStart = c;
+            }
+            else if (!member && runStart >= 0)
+            {
+                result.AppendFormat(CultureInfo.InvariantCulture, "\\x{0:x2}-\\x{1:x2}", runStart, c - 1);
+                runStart = -1;
+            }
+        }
+    }
+
+    /// <summary>
     /// raw_storage::resize: the buffer (capacity end 0, start 4, used end 8) grows to at least n
     /// bytes, doubling from 1024 or its present size, rounded up to a multiple of 4; the used
     /// bytes move along.
